A configuration setup that carries a dependency can be created with a null name, but it then does nothing for almost every options instance: it is skipped without any sign unless the requested name is null too. A setup without a name should apply to every instance, named or default. The two-dependency form should officially allow a null name as well, so its Name may then be null. Setups that have a name must keep matching exactly as they do today, and a null requested name must still select every setup. The documentation should state the rule.

The one-dependency constructor declares its name as `string?` and stores it untouched, so a setup with a null `Name` is a legal object. Whether that setup ever runs is decided in `Configure(string? name, TOptions options)`, by the test `name is null || name == this.Name`. Only the requested name is treated as a wildcard. When the setup's own `Name` is null, the second half compares a real string with null, which is always false, so the action is skipped without an exception or any other hint.

Take a setup built with a null name and call `Configure("audit", options)`. Under the present test, `"audit" is null` is false and `"audit" == null` is false, so the delegate never sees the options. The short overload `Configure(options)` fares no better, because it forwards `string.Empty`, which is not null either. With the new test, `this.Name is null` is true in both calls and the action runs with the stored dependency. By contrast, a setup named "audit" that is asked for "billing" is skipped before and after, since neither name is null and the two differ.

The comment above the test says that a null name is used to configure all named options. That holds for the name being requested, but not for the name the setup was given, which is where someone registering configuration would want it. I could instead reject a null name in the constructor, but the parameter is explicitly nullable, so that would turn an accepted argument into a failure. I could also translate null into the default name, but then the setup would reach a single instance, and null would mean "everything" on one side and "the default one" on the other. Treating null as a wildcard on both sides is the simpler rule.

I put the extra condition in the matching test rather than altering what the constructor stores. `Name` keeps reporting exactly what was passed in, so code that inspects a setup can still tell an unnamed one from one that targets the default instance. The null check on `options` stays ahead of the match, so a null options object is still refused even when the setup would not apply.

The two-dependency form has the same test and so the same gap, although its constructor and its `Name` property are declared as non-nullable `string`. A null that gets past the annotations is ignored there in the same way. Fixing only the condition would leave the feature formally unavailable in that form, so the constructor parameter and the property become `string?`. This changes nullable annotations only, not the runtime signature. A consumer that reads `Name` from this form into a non-nullable string may get a compiler warning, which is fair because null is now a documented value.

Existing registrations should not notice. `OptionsBuilder` passes its own `Name` to both forms, and the constructor comment says it has already mapped null away, so those setups always have a name and follow the same equality branch as now. The difference appears only for code that constructs one of these setups directly with a null name. Such a setup starts to take effect on instances it used to skip, which is the wanted result.

The class summary needs care, because it says matching works as in `ConfigureNamedOptions<TOptions>` and that otherwise `Name` must equal the requested name exactly. The second part becomes false, and the first probably does too, as the form without a dependency seems to follow the old rule. I state the rule in full here instead of referring to that class, and whether it should follow suit still has to be checked separately. The comment in the two-dependency constructor that calls the name non-nullable has to change too.

Tests should pin down the matching table for both forms: a null setup name against a null request, the default overload and a named request, all of which run the action once. A named setup should run for its own name and for a null request, and stay silent for a different name or one that differs only in case. It is also worth asserting that the action receives the constructor's dependencies, in order, when an unnamed setup runs, and that `Name` remains null on it.

@@ -7,9 +7,10 @@
 {
 
 	/// <summary>
-	/// Matching works as in ConfigureNamedOptions&lt;TOptions&gt;: a null requested name matches
-	/// every setup, otherwise Name must equal it exactly. The dependency is captured at
-	/// construction and lives as long as this setup object.
+	/// A null name is a wildcard on either side: a setup whose Name is null applies to every
+	/// instance, named or default, and a null requested name matches every setup. When both names
+	/// are given, they must be exactly equal. The dependency is captured at construction and
+	/// lives as long as this setup object.
 	/// </summary>
 	public class ConfigureNamedOptions<TOptions, TDep> : IConfigureNamedOptions<TOptions>
 		where TOptions : class
@@ -17,7 +18,7 @@
 	{
 
 		/// <summary>Constructeur</summary>
-		/// <param name="name">Nom de l'option à configurer</param>
+		/// <param name="name">Nom de l'option à configurer, ou null pour configurer toutes les instances</param>
 		/// <param name="dependency">Dépendence à injecter lors de la configuration de cette instance</param>
 		/// <param name="action">Delegate configurateur</param>
 		public ConfigureNamedOptions(string? name, TDep? dependency, Action<TOptions, TDep>? action)
@@ -28,7 +29,7 @@
 			this.Dependency = dependency;
 		}
 
-		/// <summary>Nom de l'option à configurer</summary>
+		/// <summary>Nom de l'option à configurer, ou null si toutes les instances sont concernées</summary>
 		public string? Name { get; }
 
 		/// <summary>Delegate configurateur</summary>
@@ -42,14 +43,15 @@
 		public void Configure(TOptions options) => Configure(string.Empty, options);
 
 		/// <summary>Invoquer au delegate configurateur sur une instance</summary>
-		/// <param name="name">Nom de l'instance à configurer</param>
+		/// <param name="name">Nom de l'instance à configurer, ou null pour accepter n'importe quel nom</param>
 		/// <param name="options">Options à configurer</param>
 		public virtual void Configure(string? name, TOptions options)
 		{
 			Contract.NotNull(options);
 
-			// Null name is used to configure all named options.
-			if (name is null || name == this.Name)
+			// A null requested name matches every setup, and a setup without a name
+			// applies to every instance.
+			if (name is null || this.Name is null || name == this.Name)
 			{
 				// The action receives the stored dependency, never a freshly resolved one.
 				this.Action?.Invoke(options, this.Dependency);
@@ -68,13 +70,14 @@
 	{
 
 		/// <summary>Constructeur</summary>
-		/// <param name="name">Nom de l'option à configurer</param>
+		/// <param name="name">Nom de l'option à configurer, ou null pour configurer toutes les instances</param>
 		/// <param name="dependency1">Première dépendence à injecter lors de la configuration de cette instance</param>
 		/// <param name="dependency2">Seconde dépendence à injecter lors de la configuration de cette instance</param>
 		/// <param name="action">Delegate configurateur</param>
-		public ConfigureNamedOptions(string name, TDep1? dependency1, TDep2? dependency2, Action<TOptions, TDep1, TDep2> action)
+		public ConfigureNamedOptions(string? name, TDep1? dependency1, TDep2? dependency2, Action<TOptions, TDep1, TDep2> action)
 		{
-			// Name is non-nullable here. OptionsBuilder passes its own Name, which it has already
+			// Stored as given; a null name makes this setup apply to every instance.
+			// OptionsBuilder never asks for that: it passes its own Name, which it has already
 			// mapped from null to "".
 			this.Name = name;
 			this.Action = action;
@@ -82,8 +85,8 @@
 			this.Dependency2 = dependency2;
 		}
 
-		/// <summary>Nom de l'option à configurer</summary>
-		public string Name { get; }
+		/// <summary>Nom de l'option à configurer, ou null si toutes les instances sont concernées</summary>
+		public string? Name { get; }
 
 		/// <summary>Delegate configurateur</summary>
 		public Action<TOptions, TDep1?, TDep2?>? Action { get; }
@@ -99,14 +102,15 @@
 		public void Configure(TOptions options) => Configure(string.Empty, options);
 
 		/// <summary>Invoquer au delegate configurateur sur une instance</summary>
-		/// <param name="name">Nom de l'instance à configurer</param>
+		/// <param name="name">Nom de l'instance à configurer, ou null pour accepter n'importe quel nom</param>
 		/// <param name="options">Options à configurer</param>
 		public virtual void Configure(string name, TOptions options)
 		{
 			Contract.NotNull(options);
 
-			// Null name is used to configure all named options.
-			if (name is null || name == this.Name)
+			// A null requested name matches every setup, and a setup without a name
+			// applies to every instance.
+			if (name is null || this.Name is null || name == this.Name)
 			{
 				// Both dependencies are passed in constructor order.
 				this.Action?.Invoke(options, this.Dependency1, this.Dependency2);
